The tagging tests check each kind of tag only on a first run and only along its main path. A second computation of snapshot, dynamic, into-field and grouped tags after the member data has changed is never checked. The weekly cycle is only checked in its "not due" direction. Querying and deleting are only tried on the sex tag. Marketing actions are never shown to be skipped outside their date window or after they are done. Add cases for these paths so regressions in recomputation, scheduling and action windows are caught, and keep every current check.

The test class seeds six tag dimensions in its constructor, and each test exercises a wide slice of the tagging API. The coverage has a particular shape, though. Every tag kind is first asserted after exactly one computation from the seed data. The only recomputation in the file happens through the callback overload of RunTag, and even there only the T_SEX snapshot and the T_RICH dynamic rows are looked at. So nothing shows that a plain rerun of RunTag replaces earlier results when members change. For T_SEX the risk is leftover rows under the old value. For T_GRADE it is a stale EB_INTOFIELD. For T_GROUP it is a member sitting in two groups.

The comment on the callback rerun already states the rule I want to pin down in general: 快照重算时先清掉旧值, meaning the snapshot is cleared before it is recomputed. A member whose attribute changes should therefore move from one value to another, not hold both. Today the seed data never changes between runs, so a regression that stopped clearing would still pass every assertion.

For a new case I start from the seed. I run once, then change V2 to XF_SEX 'F', XF_AMOUNT 200, group G1, and change V3 to XF_SEX 'M', group G2. I reset EB_CAL_ONCE to 0 for four of the daily tags, the same way the existing test resets T_SEX before its rerun, and then run again. Under correct behaviour T_SEX reads V1:SEX_F,V2:SEX_F,V3:SEX_M. A non-clearing implementation would give something like V1:SEX_F,V2:SEX_F,V2:SEX_M,V3:SEX_F,V3:SEX_M. T_GROUP should read V1:G1,V2:G1,V3:G2. T_GRADE should be rewritten to V1:GOLD,V2:GOLD,V3:NORMAL. The dynamic tag should read V1:150.00:RICH,V2:200.00:RICH, because the weight is XF_AMOUNT with two decimals, as the existing assertion shows. I keep V1 above 100 on purpose. The existing test only proves that dynamic rows are recomputed without duplicates, not that a member dropping out is removed, and I do not want to assert more than the documented behaviour.

I leave T_LIB out of that rerun. The only documented behaviour for type 3 is that InsertTagValue keeps existing rows. Whether a second RunTag duplicates or replaces custom rows is not stated anywhere, and asserting either would be a guess.

The weekly cycle is the next gap. The constructor computes notToday as (int)DateTime.Today.DayOfWeek % 7 + 2, wraps anything above 7 to 1, and passes that as T_LATER's EB_TAG_CYCLE_VECTOR. The mapping this implies is Sunday = 1 through Saturday = 7, with tomorrow's number. For example, on a Saturday DayOfWeek is 6, so the expression gives 8, which wraps to 1, Sunday. On a Sunday it gives 2, Monday. The test then asserts only that T_LATER stays empty. Nothing checks that the same tag runs when its day comes, or that EB_CAL_ONCE = 0 forces the first computation, which is what the comment about T_LATER "inserted as 1 and not computed" implies.

To write those cases I need today's vector as well as tomorrow's. The modulo-and-wrap expression does not extend well, so I replace it with a small static helper, WeekVector(daysFromToday), returning (int)DateTime.Today.AddDays(daysFromToday).DayOfWeek + 1. WeekVector(1) gives the same values as the old expression: Saturday yields Sunday's 1 and Sunday yields Monday's 2. The constructor therefore seeds exactly the same row, and the existing test is unaffected. The notToday local disappears, and a one-line comment in the constructor says that T_LATER's day is tomorrow.

The weekly case first moves T_LATER's vector to WeekVector(0) while EB_CAL_ONCE stays 1. It expects the snapshot to hold V1:LATER,V3:LATER, the women matched by the clause XF_SEX='F'. It then moves the vector back to tomorrow, sets EB_CAL_ONCE to 0, clears the T_LATER snapshot and makes V2 female. It expects V1:LATER,V2:LATER,V3:LATER and EB_CAL_ONCE back at 1. Clearing the snapshot by hand and changing V2 in between means the second expectation cannot be met by leftovers from the first run.

Querying is only tried with SEX_F and SEX_M. The sub query is the view followed by the clause, as "select XF_VIPCODE from xf_vip where XF_SEX='F'" shows. So GOLD should give "select XF_VIPCODE from xf_vip where XF_AMOUNT >= 100", and RICH, whose view has two columns, should give "select XF_VIPCODE,XF_AMOUNT from xf_vip where XF_AMOUNT >= 100". I add those two, GetTagResult for NORMAL, which should be V2 and V3, and a realtime "in" count of 1 for GOLD. I avoid calling GetTagResult or GetInSql_Realtime on RICH, since a two-column sub query inside "in" would probably not be valid SQL, and that is not something a test should rely on.

DeleteTagResult is only tried on T_SEX. T_GROUP is also a type 1 snapshot, but its values come from the EB_GROUP column rather than from value rows. So it is worth showing that the value filter works there too. Deleting T_GROUP with G1 should leave V2:G2. Deleting with value G2 and member V1 should then change nothing, because V1 was never in G2. That shows the two filters combine rather than each acting alone.

On the marketing side, A1 is shown to run once and then be skipped. The same is not shown for A2, the snapshot-sourced SMS action, whose callback throws for V3. After its run I assert that A2's EB_ACTION_ONCE is 1. I then run ActionSchedule2 again and expect the sent list and the progress list to be unchanged and the ledger to hold three rows: one for A1's WeChat send and two for A2's members. The progress check matters because a second run that reported "0/2" again, even without sending, would indicate the action was still being picked up.

Finally, no test shows the date window excluding anything. A1's window spans yesterday to tomorrow, and A2's ends today. I add a separate fact with A3, starting tomorrow, and A4, which ended yesterday. Both get an SMS detail row and EB_ACTION_ONCE 0. A schedule run should send nothing and write no ledger row, and Pairs over EB_BI_ACTION should still read A3:0,A4:0. The constructor empties EB_BI_ACTION and its ledger, so that Pairs result depends only on these two rows.

I considered folding all of this into the two existing large tests, but they already mix several concerns. The recomputation and weekly cases each need their own data changes, which would disturb the assertions that follow them there. Separate facts keep each precondition obvious and let xUnit rebuild the seed for each. The query and delete additions do belong inline, because they reuse the state right after RunTag and after the T_SEX deletions. The A2 repeat-run checks likewise need the ledger and progress lists built earlier in the same test.

No existing assertion is removed or loosened. The only change to shared setup is the helper that computes the same cycle vector as before, and every new expectation follows from the seed rows, the clauses and the behaviour the current comments already document.

@@ -19,7 +19,7 @@
                 ds.RunQuery("delete from " + t);
             ds.RunQuery("insert into xf_vip(XF_VIPCODE,XF_NAME,XF_SEX,XF_GROUPID1,XF_AMOUNT)values('V1','Ann','F','G1',150),('V2','Ben','M','G2',20),('V3','Cat','F','G1',90)");
             string view = "select XF_VIPCODE from xf_vip where";
-            int notToday = (int)DateTime.Today.DayOfWeek % 7 + 2;
+            // T_LATER is a weekly tag whose day is tomorrow, so it is not due today.
             // Each type writes to a different place. Type 1 writes to EB_TAG_SNAPSHOT and type 4
             // to EB_TAG_DYNAMIC, using the view's second column as the weight. Type 0 writes the
             // value key into EB_INTOFIELD of EB_INTOTABLE, matched on EB_INTOKEY. Type 3 writes
@@ -31,7 +31,7 @@
                 "('T_GRADE','0','等级',?,'xf_vip','XF_GRADE','XF_VIPCODE','D',1,0)," +
                 "('T_LIB','3','标签库',?,null,null,null,'D',1,0)," +
                 "('T_GROUP','1','分组','select XF_VIPCODE,1 as W,XF_GROUPID1 as EB_GROUP from xf_vip',null,null,null,'D',1,0)," +
-                "('T_LATER','1','不到期',?,null,null,null,'W',?,1)", EB_CORE.NH.getParam(view, view, view, view, notToday > 7 ? 1 : notToday));
+                "('T_LATER','1','不到期',?,null,null,null,'W',?,1)", EB_CORE.NH.getParam(view, view, view, view, WeekVector(1)));
             // Clauses that contain single quotes are written in double quotes.
             ds.RunQuery("insert into EB_TAG_DIMENSION_VALUE(EB_TAGKEY,EB_VALUEKEY,EB_VALUEDESC,EB_VALUECLAUSE)values" +
                 "('T_SEX','SEX_F','女',\"XF_SEX='F'\"),('T_SEX','SEX_M','男',\"XF_SEX='M'\"),('T_RICH','RICH','高消费','XF_AMOUNT >= 100')," +
@@ -45,6 +45,15 @@
         string Pairs(string sql)
         {
             return string.Join(",", ds.GetDynamicList(sql).Select(o => string.Join(":", o.Values)).OrderBy(o => o));
+        }
+
+        /// <summary>
+        /// The EB_TAG_CYCLE_VECTOR of a weekly tag for the day that lies the given number of days
+        /// from today: Sunday is 1 and Saturday is 7.
+        /// </summary>
+        static int WeekVector(int daysFromToday)
+        {
+            return (int)DateTime.Today.AddDays(daysFromToday).DayOfWeek + 1;
         }
 
         [Fact]
@@ -80,11 +89,55 @@
         }
 
         [Fact]
+        public void RecomputingATagReplacesItsEarlierResults()
+        {
+            Tagging.RunTag();
+            // V2 becomes a rich woman in group G1 and V3 a man in group G2.
+            ds.RunQuery("update xf_vip set XF_SEX='F',XF_AMOUNT=200,XF_GROUPID1='G1' where XF_VIPCODE='V2'");
+            ds.RunQuery("update xf_vip set XF_SEX='M',XF_GROUPID1='G2' where XF_VIPCODE='V3'");
+            ds.RunQuery("update EB_TAG_DIMENSION set EB_CAL_ONCE = 0 where EB_TAGKEY in ('T_SEX','T_RICH','T_GRADE','T_GROUP')");
+            Tagging.RunTag();
+            // The snapshot keeps one row per member: V2 and V3 lose their old value instead of
+            // gaining a second one.
+            Assert.Equal("V1:SEX_F,V2:SEX_F,V3:SEX_M", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_SEX'"));
+            Assert.Equal("V1:G1,V2:G1,V3:G2", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_GROUP'"));
+            // V2 now reaches 100 and joins V1 with its own weight.
+            Assert.Equal("V1:150.00:RICH,V2:200.00:RICH", Pairs("select EB_PK,EB_WEIGHTS,EB_VALUE_KEY from EB_TAG_DYNAMIC"));
+            // Type 0 overwrites the field of every member that matches a value.
+            Assert.Equal("V1:GOLD,V2:GOLD,V3:NORMAL", Pairs("select XF_VIPCODE,XF_GRADE from xf_vip"));
+            // T_LATER is still not due and stays empty.
+            Assert.Equal("", Pairs("select EB_PK from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_LATER'"));
+        }
+
+        [Fact]
+        public void WeeklyTagRunsOnItsDayOrWhenNotYetComputed()
+        {
+            // Moving T_LATER's day to today makes it due although EB_CAL_ONCE is already 1.
+            ds.RunQuery("update EB_TAG_DIMENSION set EB_TAG_CYCLE_VECTOR = ? where EB_TAGKEY = 'T_LATER'", EB_CORE.NH.getParam(WeekVector(0)));
+            Tagging.RunTag();
+            Assert.Equal("V1:LATER,V3:LATER", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_LATER'"));
+
+            // With EB_CAL_ONCE = 0 the tag is computed even though its day is tomorrow again. The
+            // old rows are removed and V2 is changed first, so only a new computation can pass.
+            ds.RunQuery("update EB_TAG_DIMENSION set EB_TAG_CYCLE_VECTOR = ?, EB_CAL_ONCE = 0 where EB_TAGKEY = 'T_LATER'", EB_CORE.NH.getParam(WeekVector(1)));
+            ds.RunQuery("delete from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_LATER'");
+            ds.RunQuery("update xf_vip set XF_SEX='F' where XF_VIPCODE='V2'");
+            Tagging.RunTag();
+            Assert.Equal("V1:LATER,V2:LATER,V3:LATER", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_LATER'"));
+            Assert.Equal("1", ds.GetStringValue("select EB_CAL_ONCE from EB_TAG_DIMENSION where EB_TAGKEY='T_LATER'"));
+        }
+
+        [Fact]
         public void QueryAndManageTags()
         {
             Tagging.RunTag();
             Assert.Equal("select XF_VIPCODE from xf_vip where XF_SEX='F'", Tagging.GetTagSubSql(ds, "SEX_F"));
             Assert.Equal(new[] { "V1", "V3" }, Tagging.GetTagResult(ds, "SEX_F").OrderBy(o => o));
+            // Other kinds of tag build their sub query the same way, from their own view.
+            Assert.Equal("select XF_VIPCODE from xf_vip where XF_AMOUNT >= 100", Tagging.GetTagSubSql(ds, "GOLD"));
+            Assert.Equal("select XF_VIPCODE,XF_AMOUNT from xf_vip where XF_AMOUNT >= 100", Tagging.GetTagSubSql(ds, "RICH"));
+            Assert.Equal(new[] { "V2", "V3" }, Tagging.GetTagResult(ds, "NORMAL").OrderBy(o => o));
+            Assert.Equal("1", ds.GetStringValue("select count(*) from xf_vip where XF_VIPCODE in " + Tagging.GetInSql_Realtime(ds, "GOLD")));
             Assert.Equal("标签语句不存在！", Assert.Throws<Exception>(() => Tagging.GetTagResult(ds, "NOPE")).Message);
             // Realtime runs the value clause against xf_vip now; Snapshot reads the stored
             // results. Both return text that can follow "in".
@@ -99,6 +152,12 @@
             Assert.Equal("V2:SEX_M", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_SEX'"));
             Tagging.DeleteTagResult(ds, "T_SEX");
             Assert.Equal("", Pairs("select EB_PK from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_SEX'"));
+            // The same filters work for a tag whose values come from EB_GROUP, and a member that
+            // is not under the given value is left alone.
+            Tagging.DeleteTagResult(ds, "T_GROUP", "G1");
+            Assert.Equal("V2:G2", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_GROUP'"));
+            Tagging.DeleteTagResult(ds, "T_GROUP", "G2", "V1");
+            Assert.Equal("V2:G2", Pairs("select EB_PK,EB_VALUE_KEY from EB_TAG_SNAPSHOT where EB_TAG_KEY='T_GROUP'"));
 
             // The text is trimmed, so both calls store one custom row for V3 and one dictionary
             // entry.
@@ -170,6 +229,30 @@
             // description and type.
             Assert.Equal(new[] { "0/2 短信(SMS)" }, progress);
             Assert.Equal("V2:1:Succeed,V3:0:号码无效", Pairs("select EB_ACTION_PK,EB_ACTION_STATUS,EB_ACTION_REMARK from EB_BI_ACTION_LEDGER where EB_ACTION_ID='A2'"));
+            // A2 is done as well, although one member failed, so a second run sends nothing,
+            // reports no progress and adds no ledger row.
+            Assert.Equal("1", ds.GetStringValue("select EB_ACTION_ONCE from EB_BI_ACTION where EB_ACTION_ID='A2'"));
+            tagging.ActionSchedule2(ds, basesql, (type, data) => sent.Add(type + ":" + data["XF_NAME"]));
+            Assert.Equal(new[] { "SMS:Ben:您好" }, sent);
+            Assert.Equal(new[] { "0/2 短信(SMS)" }, progress);
+            Assert.Equal("3", ds.GetStringValue("select count(*) from EB_BI_ACTION_LEDGER"));
+        }
+
+        [Fact]
+        public void ActionsOutsideTheirWindowAreNotRun()
+        {
+            // A3 starts tomorrow and A4 ended yesterday; neither is done yet.
+            ds.RunQuery("insert into EB_BI_ACTION(EB_ACTION_ID,EB_ACTION_DESCI,EB_DATA_SOURCE_TYPE,EB_DATA_SQL,EB_START_DATE,EB_END_DATE,EB_CYCLE,EB_CYCLE_VECTOR,EB_ACTION_ONCE)values" +
+                "('A3','未开始',0,'select XF_VIPCODE from xf_vip',date_add(curdate(),interval 1 day),date_add(curdate(),interval 3 day),'D',1,0)," +
+                "('A4','已结束',0,'select XF_VIPCODE from xf_vip',date_sub(curdate(),interval 3 day),date_sub(curdate(),interval 1 day),'D',1,0)");
+            ds.RunQuery("insert into EB_BI_ACTION_DETAIL values('A3','SMS','SMS_TEXT','您好'),('A4','SMS','SMS_TEXT','再见')");
+            var sent = new List<string>();
+            var tagging = new Tagging();
+            tagging.ActionSchedule2(ds, "select XF_VIPCODE,XF_NAME from xf_vip where XF_VIPCODE in ", (type, data) => sent.Add(type + ":" + data["XF_NAME"]));
+            Assert.Empty(sent);
+            Assert.Equal("0", ds.GetStringValue("select count(*) from EB_BI_ACTION_LEDGER"));
+            // Neither action is marked done, so A3 still runs once its window opens.
+            Assert.Equal("A3:0,A4:0", Pairs("select EB_ACTION_ID,EB_ACTION_ONCE from EB_BI_ACTION"));
         }
     }
 }
